The trading and levelling tests mostly check the happy path and leave the edges open. Nothing checks that a buy into a full wagon or a refused level-up leaves money and stock untouched. Nothing checks that idle money stops at its limit and refills after collection, or that a first sale in a new town holds back experience until the last unit goes. The exact-money buy, the second capacity step, direct unlocks and a refused upgrade are also unchecked. Without these, a regression in the limits could slip through. The tests should cover these cases using the numbers the game already establishes.

The tests already fix a good set of numbers. An apple costs 17 G in town 0 and sells for 18 in town 1. A fish costs 30 in town 1 and sells for 32 in town 0. The wagon holds 30 at the start, and the first level-up costs 1,000 G. Each upgrade step costs its level plus one, and each capacity step adds 20. Idle money is capped at 600 once wagon 1 joins. Most assertions check the result of a successful action. Refusals and limits are checked only in a few spots, and some of those spots are half-checked. I want to add cases, using only these known numbers, so that each limit is checked from both sides.

In the trading walkthrough, the HUD stock counter is never read during trading, and only the panel's counter is checked once it is full. After the first ten apples I will check both counters show "10<size=80%> / 30", since the upgrade test already shows the HUD uses that format. Once the wagon is full I will press buy once more. The money must stay at "990" and the panel must still read 30 of 30. That covers from the interface what the direct test covers through buyItem.

In town 1, after selling all 30, the HUD must read "0<size=80%> / 30". After the one fish is bought, money must be "1,500", which the comment states but nothing checks, and the stock must read one of 30. Back in Aomo I will check that item flag 1 is false before the sale, so the later true check means the sale set it. After the sale the wagon must be empty again. Experience must also rise from 30 to 32, because the fish cost 30 and sold for 32. That follows from the rule that profit becomes experience when the last unit goes, and this sale removes the only fish.

In the levelling test, the refused purchase at 999 G checks only the message. I will also check that the level shown is still "1", that money is still "999", and that the level-up panel is still open. A later click presses the panel's button again without reopening it, so the panel has to be open at that point anyway.

The idle-money test fills the store with the idleMoney button and collects right away, so the cap itself is never tested. I will wait another 40 seconds after the fill. The value must stay at 600 and the HUD must read "600<size=80%> / 600". After collection I will wait 40 seconds again and require a fresh positive multiple of 10 that does not exceed 600. The first wait already produced a positive amount with one auto wagon, so the same wait should do it again. I will also add a separate test: with only the starting wagon, 40 seconds must leave idle money at 0. The existing comment says idle earning begins when wagon 1 joins, which probably means the main wagon earns nothing, but that still has to be confirmed by running it.

The upgrade interface test clicks each upgrade once at cost 1. I will click capacity a second time. By the level-plus-one rule that step costs 2, so crystals go from 97 to 95. The HUD must read "0<size=80%> / 70", the info text "70<size=7> cap", and MaxStock 70. The direct test already arrives at 70 by the same steps, so the expected value is known.

For buyItem, the bounded test leaves 15 G after the partial buy and then gets 0 from another buy. It never checks that this refusal left the 15 in place, so I will add that. The exact boundary needs its own test, because changing the stock inside the existing test would break its 5 + 25 = 30 arithmetic. With 17 G, asking for ten apples must buy exactly one and leave 0 G. With 16 G, it must buy nothing, keep the 16 and leave the stock at 1. Adding 24 more brings the stock to 25. With 1,000 G, asking for 10 then buys only the 5 that fit. That costs 85 G, leaves 915 and fills the wagon to 30.

The first-sale test currently checks only stock and money. I will check the town 0 flag for fish is false before the sale and true after. Experience must be 0 after the first sale, because nine fish are still held. After the second sale it must be 20, since 320 minus the 300 paid is 20, and the message must be "You get a profit +20". This pins down that the first-sale rule and the last-unit rule work together.

The profit test ends after a loss and a break-even. It does not show that a later real profit still adds up. I will buy five of item 2 at 10 and sell them at 12, so reduceItemQty returns 5. Experience then goes from 40 to 50, the message becomes "+10", and the list is empty again.

The cost-band test loops over two parallel arrays. If one level fails, the report does not say which one, and level 1 is not sampled even though the panel shows its 1,000 G cost. I will make it a Theory with one InlineData row per level, keeping all six existing pairs and adding (1, 1000). Every old check remains, and each level now reports on its own. The existing assertion compares an int with getNextLvupCost, so the parameters stay int.

The existing test of direct unlocks covers only the end of the list. A new test will call unlockFeature(2) and unlockFeature(3) directly. These calls must give the same results the click path gives: town 4, item 4, crew 5 and a reward text naming Vegala and New Crew, then wagon 1 with a second wagon actor and "New wagon". It will also check that getWagonUnlockLv(1) and getCrewUnlockLv(5) agree with the levels that opened them, 3 and 2. This relies on unlockFeature being the shared step behind the level-up click, which is probable given the existing comment that setting the IDs directly adds no actor.

Finally, a refusal for lack of crystals is tested only from the interface with zero crystals, at level 0. Directly, I will set repair to level 1, where a step costs 2, and give 1 crystal. doUpgrade(2) must return false and show "Not enough crystal.". Crystals must stay at 1, the level must stay at 1, and getMainWagonRepair must be unchanged. With exactly 2 crystals the same call must succeed, leaving 0 crystals and the level at 2.

Every new expectation comes from the prices, caps and costs the file already establishes, so none of them introduces a new game rule. I leave the existing assertions as they are; each one is either kept or extended.

@@ -47,9 +47,16 @@
         Player.Click("tradePnl/unitTglParent/1");
         Player.Click("tradePnl/sellBtnParent/0");
         Assert.Equal("1,330", Player.Text("HUD/moneyTMP"));
+        // The panel and the HUD both count the 10 apples against the capacity of 30.
+        Assert.Equal("10<size=80%> / 30", Player.Text("tradePnl/stockTMP"));
+        Assert.Equal("10<size=80%> / 30", Player.Text("HUD/stockTMP"));
         // Unit 3 fills what is left. Twenty more bring stock to its cap of 30 and cost 340,
         // leaving 990.
         Player.Click("tradePnl/unitTglParent/3");
+        Player.Click("tradePnl/sellBtnParent/0");
+        Assert.Equal("30<size=80%> / 30", Player.Text("tradePnl/stockTMP"));
+        Assert.Equal("990", Player.Text("HUD/moneyTMP"));
+        // A further buy with the wagon full takes nothing and leaves money alone.
         Player.Click("tradePnl/sellBtnParent/0");
         Assert.Equal("30<size=80%> / 30", Player.Text("tradePnl/stockTMP"));
         Assert.Equal("990", Player.Text("HUD/moneyTMP"));
@@ -63,12 +70,17 @@
         Assert.Equal("1,530", Player.Text("HUD/moneyTMP"));
         Assert.Equal("You get a profit +30", Msg);
         Assert.Equal(30, W.expNum.Value);
+        Assert.Equal("0<size=80%> / 30", Player.Text("HUD/stockTMP"));
         // Unit 0 buys a single fish here for 30, leaving 1,500.
         Player.Click("tradePnl/unitTglParent/0");
         Player.Click("tradePnl/sellBtnParent/1");
+        Assert.Equal("1,500", Player.Text("HUD/moneyTMP"));
+        Assert.Equal("1<size=80%> / 30", Player.Text("HUD/stockTMP"));
         Player.Click("tradePnl/closeBtn");
 
         TravelTo(0);
+        // Aomo does not deal in fish yet.
+        Assert.False(TownMgr.Instance.townList[0].itemFlagList[1]);
         Player.Click("HUD/tradeBtn");
         // Selling fish in Aomo, which did not deal in it, makes the town start selling it and sets
         // its item flag 1. The one fish brings 32: 1,500 + 32 = 1,532.
@@ -76,6 +88,9 @@
         Assert.Equal("Aomo start selling <sprite=65>", Msg);
         Assert.True(TownMgr.Instance.townList[0].itemFlagList[1]);
         Assert.Equal("1,532", Player.Text("HUD/moneyTMP"));
+        // That was the only fish, so the wagon is empty and the profit of 2 lifts experience to 32.
+        Assert.Equal("0<size=80%> / 30", Player.Text("HUD/stockTMP"));
+        Assert.Equal(32, W.expNum.Value);
     }
 
     [Fact]
@@ -95,6 +110,10 @@
         Assert.Equal("2", Player.Text("lvUpPnl/lvTMP"));
         Player.Click("lvUpPnl/lvupBtn");
         Assert.Equal("Not enough money.", Msg);
+        // The refusal spends nothing and keeps the panel open at level 1.
+        Assert.Equal("1", Player.Text("HUD/traderLvTMP"));
+        Assert.Equal("999", Player.Text("HUD/moneyTMP"));
+        Assert.True(Player.Find("lvUpPnl").activeSelf);
 
         // A second nextLv adds 1,000 G. Paying the cost out of 1,999 leaves 999, and the level-up
         // also grants 2 crystals.
@@ -138,12 +157,30 @@
         Player.Gui("idleMoney");
         Assert.Equal(600, W.idleMoneyNum.Value);
         Assert.True(Player.Find("HUD/idleMoneyBtn/idleMoneyArrowImg").activeSelf);
+        // Once full it stops growing: another 40 s of waiting leaves it at 600.
+        Player.Wait(40f);
+        Assert.Equal(600, W.idleMoneyNum.Value);
+        Assert.Equal("600<size=80%> / 600", Player.Text("HUD/idleMoneyBtn/idleMoneyTMP"));
         long before = W.moneyNum.Value;
         // Collecting moves all of it into money and empties the store.
         Player.Click("HUD/idleMoneyBtn");
         Assert.Equal(before + 600, W.moneyNum.Value);
         Assert.Equal(0, W.idleMoneyNum.Value);
         Assert.False(Player.Find("HUD/idleMoneyBtn/idleMoneyArrowImg").activeSelf);
+
+        // After collection the store fills again from zero in steps of 10, never past the limit.
+        Player.Wait(40f);
+        int again = W.idleMoneyNum.Value;
+        Assert.True(again > 0 && again % 10 == 0 && again <= 600, "idle " + again);
+    }
+
+    [Fact]
+    public void TheStartingWagonAloneEarnsNoIdleMoney()
+    {
+        Play();
+        // Only auto wagons earn idle money, and at level 1 there is none yet.
+        Player.Wait(40f);
+        Assert.Equal(0, W.idleMoneyNum.Value);
     }
 
     [Fact]
@@ -167,6 +204,13 @@
         Assert.Equal(2, W.getMainWagonDef());
         Assert.Equal(2, W.getMainWagonRepair());
         Assert.Equal("50<size=7> cap", Player.Text("upgradePnl/ugBtns/0/infoTMP"));
+
+        // The second capacity step costs 2 (level 1 + 1), leaving 95 and capacity 70.
+        Player.Click("upgradePnl/ugBtns/0");
+        Assert.Equal("95", Player.Text("HUD/stoneTMP"));
+        Assert.Equal("0<size=80%> / 70", Player.Text("HUD/stockTMP"));
+        Assert.Equal("70<size=7> cap", Player.Text("upgradePnl/ugBtns/0/infoTMP"));
+        Assert.Equal(70, W.MaxStock);
     }
 
     [Fact]
@@ -179,6 +223,7 @@
         // 100 G buys only 5 of the 10 asked: 85 spent and 15 left, after which nothing more can be
         // bought.
         Assert.Equal(0, W.buyItem(0, 1));
+        Assert.Equal(15, W.moneyNum.Value);
 
         W.addItemQty(0, 25, 17);
         W.moneyNum.Value = 1000;
@@ -202,14 +247,21 @@
     {
         StartMain();
         W.addItemQty(1, 10, 30);
+        Assert.False(TownMgr.Instance.townList[0].itemFlagList[1]);
         // Selling 10 fish in town 0, which does not deal in it, sells just 1 at 32 and opens the
         // item. The next sale takes the 9 left, for 10 × 32 = 320 in all.
         W.sellItem(1, 10);
         Assert.Equal(9, W.stockNum.Value);
         Assert.Equal(1500 + 32, W.moneyNum.Value);
+        Assert.True(TownMgr.Instance.townList[0].itemFlagList[1]);
+        // Nine fish are still held, so no profit is counted yet.
+        Assert.Equal(0, W.expNum.Value);
         W.sellItem(1, 10);
         Assert.Equal(0, W.stockNum.Value);
         Assert.Equal(1500 + 320, W.moneyNum.Value);
+        // The ten fish cost 300 and brought 320, a profit of 20.
+        Assert.Equal(20, W.expNum.Value);
+        Assert.Equal("You get a profit +20", Msg);
     }
 
     [Fact]
@@ -240,21 +292,30 @@
         Assert.Equal(40, W.expNum.Value);
         Assert.Equal("You get a profit +40", Msg);
         Assert.Empty(W.itemList);
-    }
-
-    [Fact]
-    public void TheLevelUpCostFollowsItsBands()
-    {
-        StartMain();
-        int[] levels = { 5, 10, 15, 22, 26, 27 };
-        int[] costs = { 15000, 165000, 600000, 4807000, 15444000, 17388000 };
+
+        // A later profit adds on top: 5 bought at 10 and sold at 12 bring 10 more, to 50.
+        W.addItemQty(2, 5, 10);
+        Assert.Equal(5, W.reduceItemQty(2, 5, 12));
+        Assert.Equal(50, W.expNum.Value);
+        Assert.Equal("You get a profit +10", Msg);
+        Assert.Empty(W.itemList);
+    }
+
+    [Theory]
+    [InlineData(1, 1000)]
+    [InlineData(5, 15000)]
+    [InlineData(10, 165000)]
+    [InlineData(15, 600000)]
+    [InlineData(22, 4807000)]
+    [InlineData(26, 15444000)]
+    [InlineData(27, 17388000)]
+    public void TheLevelUpCostFollowsItsBands(int level, int cost)
+    {
+        StartMain();
         // traderLv is set directly for each sampled level, and getNextLvupCost must match the
-        // listed cost.
-        for (int i = 0; i < levels.Length; i++)
-        {
-            W.traderLv.Value = levels[i];
-            Assert.Equal(costs[i], W.getNextLvupCost());
-        }
+        // listed cost. Level 1 is the 1,000 G the level-up panel shows at the start.
+        W.traderLv.Value = level;
+        Assert.Equal(cost, W.getNextLvupCost());
     }
 
     [Fact]
@@ -300,4 +361,69 @@
         Assert.Equal("No more upgrades.", Msg);
         Assert.Equal(745, W.stoneNum.Value);
     }
+
+    [Fact]
+    public void BuyingStopsAtTheLastWholeUnitAndAtTheFreeRoom()
+    {
+        StartMain();
+        // 17 G buys exactly one apple and leaves nothing; 16 G buys none and keeps the 16.
+        W.moneyNum.Value = 17;
+        Assert.Equal(1, W.buyItem(0, 10));
+        Assert.Equal(0, W.moneyNum.Value);
+        W.moneyNum.Value = 16;
+        Assert.Equal(0, W.buyItem(0, 10));
+        Assert.Equal(16, W.moneyNum.Value);
+        Assert.Equal(1, W.stockNum.Value);
+
+        // With 1 + 24 = 25 held, asking for 10 takes only the 5 that fit, for 85 G.
+        W.addItemQty(0, 24, 17);
+        W.moneyNum.Value = 1000;
+        Assert.Equal(5, W.buyItem(0, 10));
+        Assert.Equal(915, W.moneyNum.Value);
+        Assert.Equal(30, W.stockNum.Value);
+    }
+
+    [Fact]
+    public void DirectUnlocksMatchTheLevelUpRewards()
+    {
+        StartMain();
+        // Level 2 opens town 4, item 4 and crew 5, as the level-up by clicks does.
+        W.unlockFeature(2);
+        Assert.Equal(4, TownMgr.Instance.unlockedTownID);
+        Assert.Equal(4, W.unlockedItemID);
+        Assert.Equal(5, W.unlockedCrewID);
+        Assert.Equal(2, W.getCrewUnlockLv(W.unlockedCrewID));
+        string opened = Player.Text("unlockedPnl/rewardTMP");
+        Assert.Contains("Vegala", opened);
+        Assert.Contains("New Crew", opened);
+
+        // Level 3 opens wagon 1 and adds its wagon actor.
+        W.unlockFeature(3);
+        Assert.Equal(1, W.unlockedWagonID);
+        Assert.Equal(3, W.getWagonUnlockLv(W.unlockedWagonID));
+        Assert.Equal(2, W.allWagonActors.Count);
+        Assert.Contains("New wagon", Player.Text("unlockedPnl/rewardTMP"));
+    }
+
+    [Fact]
+    public void AnUpgradeWithoutEnoughCrystalsChangesNothing()
+    {
+        StartMain();
+        Player.Click("HUD/upgradeBtn");
+        // Repair at level 1 costs 2, so 1 crystal is refused and nothing moves.
+        W.crntUgLv[2] = 1;
+        W.stoneNum.Value = 1;
+        int repair = W.getMainWagonRepair();
+        Assert.False(W.doUpgrade(2));
+        Assert.Equal("Not enough crystal.", Msg);
+        Assert.Equal(1, W.stoneNum.Value);
+        Assert.Equal(1, W.crntUgLv[2]);
+        Assert.Equal(repair, W.getMainWagonRepair());
+
+        // Exactly 2 crystals pay for it and leave none.
+        W.stoneNum.Value = 2;
+        Assert.True(W.doUpgrade(2));
+        Assert.Equal(0, W.stoneNum.Value);
+        Assert.Equal(2, W.crntUgLv[2]);
+    }
 }
